The start and end bounds of the report's end-date filter are worked out by two near-identical switch statements in GetReport. They differ only in which caller date they read and whether they ask for the first or last moment of a period. Any new date choice or change to an existing one has to be made twice, and the copies can drift, for example a period given a start rule but no matching end rule. Each period choice should be resolved in one place, for both bounds. The filter text, parameter names and resulting dates must stay exactly as they are.

Today GetReport builds its filter from the report options in three steps: an optional firm number condition, then an optional lower bound and an optional upper bound on URETIM.ETARIH. Each bound sits in its own if block guarded by BaslangicTarihiAtandiMi or BitisTarihiAtandiMi. Inside each block a local tarih starts as DateTime.Now, and a switch on options.Tarih replaces it. For BelirtilenTarih the caller's own date is used. BuGun, BuHafta, BuAy and BuYil call the matching DateHelper method, and any other value leaves the current time. The block then adds one SQL condition and one SqlParameter.

The two switches have the same shape, line for line. The start switch reads options.BaslangicTarihi.Value and calls the GetFirstDateOf... family. The end switch reads options.BitisTarihi.Value and calls GetLastDateOf... for the same four periods. Nothing ties the two lists together. Adding a period means remembering to add it to both. A slip in one, such as GetFirstDateOfWeek left in the end switch, would quietly produce a range that starts and ends at the same moment. That is the duplication I want gone.

I plan to move the period resolution into one private method, GetTarihSiniri, which takes the options and a bool saying whether the start bound is wanted. It reads DateTime.Now itself and switches on options.Tarih once. Each case returns the start-side or end-side value through a ternary. A default case returns the current time, matching the old behaviour for values outside the five listed. Each of the two if blocks then shrinks to computing tarih through the helper and adding its condition and parameter as before.

The code suggests a few other shapes. One is passing two Func<DateTime, DateTime> delegates per period, or a pair of delegate tables. That only moves the pairing of first and last into the call sites, which is exactly the place it should not live. Another is two separate helpers, one per bound, but that just relocates the two parallel switches. A single switch with the first/last pair side by side on each case line keeps the pairing visible, so a missing or mismatched half shows at a glance. I keep the condition text and the parameter name at the call sites. They are SQL concerns, they differ per bound, and moving them would not remove any real repetition.

Behaviour has to be identical. The helper reads DateTime.Now on each call, so the start and end bounds still take separate readings, as the old blocks did. I compute tarih before adding the SQL node, as the old code did, so the order of work inside each block does not change. The ternary only evaluates the branch it takes. For the start bound, options.BitisTarihi.Value is never touched, and the reverse holds for the end bound. So a BelirtilenTarih request whose relevant date has no value still throws InvalidOperationException from .Value. A request whose other date is unset still works.

Take Tarih = BuAy with both bounds assigned. Before, the start parameter is _dateHelper.GetFirstDateOfMonth(now) and the end parameter is _dateHelper.GetLastDateOfMonth(now). After, GetTarihSiniri(options, true) hits the BuAy case and returns GetFirstDateOfMonth of its own reading of now. GetTarihSiniri(options, false) returns GetLastDateOfMonth of its reading. The two conditions are the same and are joined the same way, giving "URETIM.ETARIH >= @baslangicTarihi AND URETIM.ETARIH <= @bitisTarihi" after any firm condition.

Now take Tarih = BelirtilenTarih with BaslangicTarihi set to 1 March and BitisTarihi set to 31 March of some year. Both old and new code pass exactly those two values as @baslangicTarihi and @bitisTarihi. No DateHelper call is made. If only the start check passes, only the lower bound and one parameter are added, and the parameters array has one entry, as before.

Callers are unaffected. The service layer still calls GetReport with its options, or with a fresh PerspektifReportOptions when it has none. The repository is still constructed with a DbHelper, and GetReport's signature does not change. The new method is private. The comment on _dateHelper says it is used only inside GetReport, which stops being literally true, so I update it to name the helper. The comments inside the old switches move with the logic. The note that only BelirtilenTarih uses the caller's date, and the note that the current time is read per bound, now live on the helper. The remark that both bounds filter on ETARIH and the remark about the same Tarih choice driving both bounds stay at the call sites, where they still hold.

A test should pin both bounds for each of the five choices. For BelirtilenTarih, check that the parameters equal the caller's dates exactly. For the four relative choices, check that the start parameter equals the matching GetFirstDateOf... result and the end parameter equals the GetLastDateOf... result for a frozen or bracketed clock. For an out-of-range Tarih value, check that each parameter falls between two DateTime.Now readings taken around the call. One more case should cover BelirtilenTarih where only the start date is assigned, proving the end date's missing value is never read.

The rest of GetReport does not change. The WHERE and AND fragments, the nine queries and the parameter array shared across them are built exactly as before. The refactor only changes where the date values come from, not what they are.

@@ -22,8 +22,8 @@
     public class PerspektifReportRepository : RepositoryBase, IPerspektifReportRepository
     {
         /// <summary>
-        /// Used only inside GetReport, to turn the BuGun, BuHafta, BuAy and BuYil choices into the
-        /// first and last moment of that period.
+        /// Used only inside GetTarihSiniri, to turn the BuGun, BuHafta, BuAy and BuYil choices into
+        /// the first and last moment of that period.
         /// </summary>
         private readonly DateHelper _dateHelper;
 
@@ -60,21 +60,7 @@
             // the start.
             if (options.BaslangicTarihiAtandiMi())
             {
-                // For BelirtilenTarih the caller's start date is used; the other choices take the
-                // start of today, this week, month or year; any other value leaves the current
-                // time.
-                var tarih = DateTime.Now;
-
-                switch (options.Tarih)
-                {
-                    // Only this case uses the caller's own date; the others derive the bound from
-                    // the current time.
-                    case PerspektifReportOptionDate.BelirtilenTarih: tarih = options.BaslangicTarihi.Value; break;
-                    case PerspektifReportOptionDate.BuGun: tarih = _dateHelper.GetFirstDateOfDay(tarih); break;
-                    case PerspektifReportOptionDate.BuHafta: tarih = _dateHelper.GetFirstDateOfWeek(tarih); break;
-                    case PerspektifReportOptionDate.BuAy: tarih = _dateHelper.GetFirstDateOfMonth(tarih); break;
-                    case PerspektifReportOptionDate.BuYil: tarih = _dateHelper.GetFirstDateOfYear(tarih); break;
-                }
+                var tarih = GetTarihSiniri(options, baslangic: true);
 
                 // Both bounds filter on ETARIH, the order end date, not the start date.
                 sqlNodes.Add("URETIM.ETARIH >= @baslangicTarihi");
@@ -85,18 +71,7 @@
             // to the last moment of the current month.
             if (options.BitisTarihiAtandiMi())
             {
-                // The current time is read again here, separately from the read made for the start
-                // bound.
-                var tarih = DateTime.Now;
-
-                switch (options.Tarih)
-                {
-                    case PerspektifReportOptionDate.BelirtilenTarih: tarih = options.BitisTarihi.Value; break;
-                    case PerspektifReportOptionDate.BuGun: tarih = _dateHelper.GetLastDateOfDay(tarih); break;
-                    case PerspektifReportOptionDate.BuHafta: tarih = _dateHelper.GetLastDateOfWeek(tarih); break;
-                    case PerspektifReportOptionDate.BuAy: tarih = _dateHelper.GetLastDateOfMonth(tarih); break;
-                    case PerspektifReportOptionDate.BuYil: tarih = _dateHelper.GetLastDateOfYear(tarih); break;
-                }
+                var tarih = GetTarihSiniri(options, baslangic: false);
 
                 sqlNodes.Add("URETIM.ETARIH <= @bitisTarihi");
                 sqlParameters.Add(new SqlParameter("@bitisTarihi", tarih));
@@ -314,5 +289,30 @@
             // no matching rows leaves an empty list, not null.
             return result;
         }
+
+        /// <summary>
+        /// Resolves one bound of the end-date range from the Tarih choice. For BelirtilenTarih the
+        /// caller's start or end date is returned; BuGun, BuHafta, BuAy and BuYil give the first
+        /// moment of that period for the start bound and the last moment for the end bound; any
+        /// other value returns the current time.
+        /// </summary>
+        private DateTime GetTarihSiniri(PerspektifReportOptions options, bool baslangic)
+        {
+            // The current time is read on every call, so the start and end bounds each take their
+            // own reading.
+            var tarih = DateTime.Now;
+
+            switch (options.Tarih)
+            {
+                // Only this case uses the caller's own date; the others derive the bound from the
+                // current time. Only the date for the requested bound is read.
+                case PerspektifReportOptionDate.BelirtilenTarih: return baslangic ? options.BaslangicTarihi.Value : options.BitisTarihi.Value;
+                case PerspektifReportOptionDate.BuGun: return baslangic ? _dateHelper.GetFirstDateOfDay(tarih) : _dateHelper.GetLastDateOfDay(tarih);
+                case PerspektifReportOptionDate.BuHafta: return baslangic ? _dateHelper.GetFirstDateOfWeek(tarih) : _dateHelper.GetLastDateOfWeek(tarih);
+                case PerspektifReportOptionDate.BuAy: return baslangic ? _dateHelper.GetFirstDateOfMonth(tarih) : _dateHelper.GetLastDateOfMonth(tarih);
+                case PerspektifReportOptionDate.BuYil: return baslangic ? _dateHelper.GetFirstDateOfYear(tarih) : _dateHelper.GetLastDateOfYear(tarih);
+                default: return tarih;
+            }
+        }
     }
 }
